Parameters in a container can only be listed or cleared all together. Someone who wants to rebuild just the outputs has to fetch every parameter, sort out the types by hand and delete the matches one at a time, or lose the inputs too. Let callers list, and delete, only the parameters of one given type. The existing list-all and delete-all calls must behave as they do today.

DeleteAllParameters walks everything that GetParametersQuery returns for the container and passes each entry to DeleteParameter. Nothing in that loop looks at what kind of parameter it holds, and the query adds every built parameter to returnList with no condition. Inputs and outputs are therefore always handled as one set, although each DesignPointParameter carries a Type that tells them apart. The information is already there; callers just have no way to ask for it.

I want the choice of type to sit in the query, with deletion built on top, because the delete loop already depends on the query in exactly that way. The typed query calls the existing one and keeps the entries whose Type equals the requested value. I could test each adapter's type before building the parameter object, which would save some work, but it would need a second copy of the loop over the adapters. These lists are probably short, so one place that knows how to read a container is worth more. FindAll on List does the filtering without another import.

I prefer separate overloads to an optional argument on the current methods. An optional argument would change the signatures that already compiled add-ins bind to, and it would need a nullable type to mean "everything". With overloads, the two existing methods keep their signatures and bodies, so a call without a type still lists or deletes the lot.

Take a container with an input keyed P1 and outputs keyed P2 and P3. Today the delete loop receives all three and removes all three. With the new overload and ParameterType.Output, the query gives P2 and P3 in the order the full list had them, the loop deletes those two, and P1 stays. If the container holds only P1, the same call gets an empty list, so the loop body never runs and nothing is deleted. The typed query never returns null, so callers can iterate over the result directly. FindAll also produces a new list, complete before the first deletion starts, so removing adapters does not disturb the iteration.

One limit follows from building on the full query: an adapter that cannot be turned into a parameter object will probably make the typed query fail as well, even when it is of the other type. I accept that, since hiding a broken adapter would be worse than stopping on it. Tests should pin down a mixed container listed by each type, deletion of outputs that leaves the input in place, a type with no matches, and the untyped calls still covering everything. It also has to be checked that DeleteParameter finds the right adapter for each entry, which rests on keys being unique within a container.

@@ -413,6 +413,23 @@
 		}
 
 		/// <summary>
+		/// Deletes only the parameters of the given type from the container; parameters of any other
+		/// type are left in place.
+		/// </summary>
+		/// <param name="context">Command context</param>
+		/// <param name="container">Container in which to search for parameters</param>
+		/// <param name="type">Type of the parameters to delete</param>
+		public static void DeleteAllParameters(IFullContext context, DataObjectContainer container, ParameterType type)
+		{
+			// The filtered list is complete before the first deletion, so removing adapters does
+			// not disturb the iteration.
+			foreach (var param in GetParametersQuery(context, container.ContainerReference, type))
+			{
+				DeleteParameter(context, container, param);
+			}
+		}
+
+		/// <summary>
 		/// Returns a list of DesignPointParameter objects associated with the container supplied.
 		/// </summary>
 		/// <param name="context">Command context</param>
@@ -431,6 +448,20 @@
 				}
 			}
 			return returnList;
+		}
+
+		/// <summary>
+		/// Returns a list of the DesignPointParameter objects of the given type associated with the
+		/// container supplied. The list is empty if no parameter has that type.
+		/// </summary>
+		/// <param name="context">Command context</param>
+		/// <param name="container">Container in which to search for parameters</param>
+		/// <param name="type">Type of the parameters to return</param>
+		/// <returns>Matching parameters, in the same order as the unfiltered list</returns>
+		public static List<DesignPointParameter> GetParametersQuery(IFullContext context, DataContainerReference container,
+			ParameterType type)
+		{
+			return GetParametersQuery(context, container).FindAll(param => param.Type == type);
 		}
 
 		/// <summary>
